Switching from trimming or cutting by one plate to trimming or cutting by several means going back for a separate menu entry. Holding Shift while clicking the single-plate trim or cut entry should start the multi variant directly. A plain click, or Shift combined with another modifier key, should still start the single variant.

toolMenuItem_EleToolTrimByPlateOne_Click and toolMenuItem_EleToolCutByPlateOne_Click always start their single-plate tool. Each goes straight from try to fetching the ErsteAuswahlEbene prompt and building its tool, and neither looks at the keyboard. The only way to reach the multi variant is therefore its own handler, and somebody who is already on the single entry has to leave it and find the other one.

I let both single handlers check for Shift first and hand over to toolMenuItem_EleToolTrimByPlateMulti_Click or toolMenuItem_EleToolCutByPlateMulti_Click with the same v and classId. Building the multi tools inside the single handlers would be the alternative, but it would repeat the constructor arguments that the multi handlers already own, and the two copies could drift apart. The check goes into one small property, IsOnlyShiftPressed, so that trim and cut cannot disagree on the rule. I write System.Windows.Forms out in full, because importing the namespace could make short type names ambiguous elsewhere in the file. The project probably references that assembly already, which still has to be checked.

The property compares ModifierKeys for equality with Keys.Shift instead of testing the flag. With Keys.Shift the trim handler builds the single BarToolTrim today, and with the new check it calls the multi handler and returns, so no single tool is pushed as well. With Keys.Control | Keys.Shift the comparison is false and the single tool starts as before. This matters if a shortcut using both keys is ever assigned to the entry, since the keys are still down when the handler runs. A shortcut using Shift alone would start the multi variant.

Both hand-overs sit inside the existing try. The multi cut handler does not catch exceptions itself, so a failure after a Shift-click is still caught by the single handler's try, as a failure of the single tool is. The modifier state is read when the handler runs, so releasing Shift before that gives the single variant. A test should pin down, for trim and for cut, that no modifier and Ctrl+Shift start the single variant, while Shift alone starts only the multi variant. ModifierKeys is static, so this is probably a manual check.

@@ -588,13 +588,29 @@
         #region "Trim Plate"
 
         /// <summary>
+        /// True while Shift is the only modifier key held down. The single-plate trim and cut
+        /// handlers then start their multi variant. Ctrl+Shift or Alt+Shift do not count.
+        /// </summary>
+        private static bool IsOnlyShiftPressed
+        {
+            get { return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift; }
+        }
+
+        /// <summary>
         /// Trims bars against a single chosen cutting element. Two tools are pushed so the user
         /// first selects the cutter and then the trim tool does its work.
+        /// Holding Shift while clicking starts the multi variant instead.
         /// </summary>
         private void toolMenuItem_EleToolTrimByPlateOne_Click( IView v, Guid classId )
         {
             try
             {
+                if ( IsOnlyShiftPressed )
+                {
+                    toolMenuItem_EleToolTrimByPlateMulti_Click( v, classId );
+                    return;
+                }
+
                 // The same status text is given to both tools below, so the prompt stays the same
                 // while control passes from the selection tool to the trim tool.
                 string statusText = Resources.GetString( (int)LT.ErsteAuswahlEbene );
@@ -658,12 +674,19 @@
         /// <summary>
         /// Cuts elements by a plate. The structure matches the bar trim handler, but it uses the
         /// general element cut tool and the general element selector instead of the bar-specific
-        /// ones.
+        /// ones. Holding Shift while clicking starts the multi variant instead.
         /// </summary>
         private void toolMenuItem_EleToolCutByPlateOne_Click( IView v, Guid classId )
         {
             try
             {
+                // The multi handler does not catch exceptions itself, so it is called inside this try.
+                if ( IsOnlyShiftPressed )
+                {
+                    toolMenuItem_EleToolCutByPlateMulti_Click( v, classId );
+                    return;
+                }
+
                 // Reuses the first-plane prompt resource that the trim handlers also use.
                 string statusText = Resources.GetString( (int)LT.ErsteAuswahlEbene );
                 // Although named trimTool, this holds an ElementToolCut whose caption comes from
